The resume search form accepts range inputs it cannot use and gives no sign of it. A reversed range (minimum age above maximum, lowest education above highest, more experience "from" than "to", start date after end date) runs a query that cannot match. A non-numeric age is silently ignored. An import date range with only one end set is dropped. A very large age crashes the search. Before searching, the form should check these inputs, tell the user what is wrong, and stay open with the input kept so it can be fixed.

Today btnSearch_Click disables the button, shows the progress bar, sleeps through five steps, calls CreateSql when OnSearch has subscribers, raises the event and closes the form. Nothing looks at the inputs first. CreateSql turns whatever is in the controls into condition text and also writes each control's state into the static resumeSearchCondition. Every problem with the inputs therefore shows up later, either as an empty result list or as an exception, and never as a message on the form.

The age handling shows this most clearly. A text that IsNumber rejects counts as 0, per the comment above the age block. That includes letters, and also digit strings beyond the int range, because int.Parse throws for them too. If a user types "abc" as the maximum, the age filter quietly changes meaning or disappears. If both ages are set, the filter is "between Y-ageMax and Y-ageMin". With minimum 30 and maximum 20 in year Y, that becomes "between Y-20 and Y-30". The lower bound is above the upper bound, so no row can match. The form still closes and the list comes back empty, which looks like "no candidates" rather than "you swapped the numbers".

A large but numeric age is worse. IsNumber accepts "5000", so ageMax becomes 5000 and CreateSql calls DateTime.Now.AddYears(-5000). That throws ArgumentOutOfRangeException because the result would fall before year 1. It happens after the half-second progress animation, with btnSearch already disabled. Negative ages pass as well. A minimum of -5 produces "<= Y+5", which filters nothing while looking like a filter.

The other ranges share the same reversal problem. For education, 0 means unset. When both bounds are nonzero, the text is "eduLevel between eduMin and eduMax", so a minimum above the maximum matches nothing. Experience uses -1 as unset and builds "experience between exeMin and exeMax" whenever exeMax is not -1, so the same applies there. Import dates are compared as yyyyMMdd integers, and the filter is applied only when neither picker still holds 0001-01-01 (10101). Choosing only a start date, or only an end date, silently drops the date filter completely. Choosing a start after the end gives another empty between.

I want the form to catch these before anything runs. On the first problem it should show a warning, put the focus on the control concerned and return without disabling the button or closing. The check belongs at the top of btnSearch_Click, ahead of `btnSearch.Enabled = false`. Then a rejected search leaves the button usable, the progress bar hidden and the controls holding exactly what the user typed.

I considered putting the checks inside CreateSql, since it already parses everything. Two things argue against that. First, CreateSql runs only when OnSearch has subscribers, and only after the button is disabled and the progress loop has slept. Second, it has side effects: it writes Rtype, Position, Sex and the rest into the shared resumeSearchCondition as it goes. Aborting halfway would leave that object partly updated. A separate, side-effect-free check that runs first keeps CreateSql unchanged in what it produces for valid input. It also means nothing is saved for a rejected search.

I also considered quietly fixing the input instead of rejecting it, for example swapping reversed bounds or clamping ages. That would hide the mistake, and for a one-sided date range there is no sensible value to invent. Telling the user is more honest. It also matches how the form already treats the user as the source of the criteria.

The checks mirror CreateSql's own rules exactly, so the validation and the SQL never disagree about what "unset" means. For ages, empty text (after trimming) counts as unset, as it does in CreateSql, where a blank or whitespace-only box ends up as 0. Otherwise the text must pass IsNumber and lie between 0 and an upper limit. I add a constant for that limit next to RTYPE and set it to 100. That is far below the point where AddYears would throw, and comfortably above any real applicant's age. The reversal check for ages runs only when the maximum is nonzero, because a zero maximum means "<= Y-ageMin" in CreateSql and has no ordering to violate.

For education, the reversed check is "eduMax != 0 && eduMin > eduMax". A zero minimum with a set maximum stays allowed, because CreateSql turns it into "between 0 and max". For experience, the check is "exeMax != -1 && exeMin > exeMax". An unset minimum of -1 can never exceed a real maximum, so "between -1 and max" keeps working as before. Both read SelectedValue through Convert.ToInt32 just as CreateSql does, so a null value counts as 0 in both places.

For dates, I decide "chosen" with the same yyyyMMdd-to-10101 test that CreateSql uses, wrapped in a small helper, so the two cannot drift apart. If exactly one picker is chosen, the user is asked to pick both, and the focus goes to the empty one. If both are chosen, the start date must not be later than the end date. Comparing the Date parts matches comparing the yyyyMMdd integers. Equal dates stay valid, since "between d and d" is a correct one-day filter.

The messaging goes through one helper. It calls MessageBox.Show with the form as owner and a warning icon, focuses the control and returns false, so each check is a single return. The messages are in Chinese like the rest of the UI, such as "请选择" for the placeholder position row. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. Parsing the age boxes also uses only IsNumber and Convert.ToInt32, which the file already uses.

Callers keep the same signatures and events. frmResume still holds a frmSearch, and the other search forms have their own classes and are not touched. The visible difference for subscribers is that OnSearch is no longer raised for invalid input. Today they would have received a condition that matches nothing, or the click would have thrown. A side effect is that a form with no subscribers and invalid input now also stays open with a warning instead of closing. I think that is right, since the user's input is wrong either way. Several comments need updating. The age comment's "non-numeric counts as 0" is still true of CreateSql itself, but it should say that a button search never gets there with such input. The education and date comments gain a note about the earlier check. The btnSearch_Click summary no longer holds "the form closes in every case" unconditionally. The file header also gains a sentence about validation.

Two examples make the difference concrete. With ages 30 to 20 in year Y, today the form closes and subscribers get a condition containing "cast(strftime('%Y',birthday) as integer) between Y-20 and Y-30". With the check, a warning says the minimum age cannot exceed the maximum, tbAgeMin gets focus, and nothing is raised. With a start import date set and the end left at 0001-01-01, today the date filter disappears from the condition without a word. With the check, the user is asked to choose both ends and the end picker gets focus.

A test should pin down each boundary. Ages of 0, 100 and blank pass, while -1, 101, "abc" and an out-of-int-range string are rejected. Min 20 with max 20 passes, and min 21 with max 20 fails. A minimum alone with max 0 passes for age and for education. An experience minimum of -1 with any maximum passes. Equal start and end dates pass, and a one-sided date range fails. Finally, the static condition should stay unchanged after a rejected click.

@@ -4,7 +4,9 @@
  * ResumeSearchCondition keeps the last choices across instances of the form: Load binds the
  * drop-down lists, resets the selections, then restores the saved choices with Set. CreateSql both
  * builds the condition and writes each control's state back into that shared object. Clear
- * replaces the object and pushes it into the controls again.
+ * replaces the object and pushes it into the controls again. Before a search, the range inputs
+ * (ages, education, experience, import dates) are validated; on a problem the user is warned and
+ * the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// matches, it keeps its previous value.
         /// </summary>
         ResumeType RTYPE = ResumeType.Edit;
+        /// <summary>
+        /// Largest age accepted in the age boxes. Much larger values would make
+        /// DateTime.Now.AddYears in CreateSql step before year 1 and throw.
+        /// </summary>
+        const int MaxSearchAge = 100;
         public frmSearch()
         {
            
@@ -175,7 +182,9 @@
             resumeSearchCondition.InterviewStatus = cbInterview.SelectedIndex;
             // Ages are turned into birth years. With min 20 and max 30 in year Y, the filter is
             // "between Y-30 and Y-20". With only min 20 it is "<= Y-20". With only max 30 it is
-            // "between Y-30 and Y". Empty or non-numeric text counts as 0.
+            // "between Y-30 and Y". Empty or non-numeric text counts as 0 here; a search started
+            // from the button has already passed ValidateConditions, which rejects non-numeric,
+            // negative or too large ages and a minimum above a set maximum.
             int ageMin = 0, ageMax = 0;
             if (tbAgeMin.Text != "")
             {
@@ -206,6 +215,7 @@
           
             // A value of 0 means no education bound. With only the upper bound set, the filter
             // becomes "between 0 and max"; experience below uses -1 as its unset value instead.
+            // For both, ValidateConditions has already rejected a minimum above a set maximum.
             if (eduMin == 0 && eduMax == 0)
             {
             }
@@ -230,6 +240,8 @@
             int DtMax = 0;
             // Dates are compared as yyyyMMdd integers, and 0001-01-01 formats to 10101. The filter
             // and the saved dates apply only when neither picker holds that date.
+            // ValidateConditions rejects a range with only one end chosen or with the start after
+            // the end, so a button search has both dates chosen or both left empty.
             DtMin = Convert.ToInt32(cbImportDate.Value.ToString("yyyyMMdd"));
             DtMax = Convert.ToInt32(cbImportDate1.Value.ToString("yyyyMMdd"));
             if (DtMin != 10101 && DtMax != 10101)
@@ -293,6 +305,90 @@
             catch { return false; }
         }
         #endregion
+        #region 校验条件
+        /// <summary>
+        /// Checks the range filters before a search is raised. It follows the same unset values as
+        /// CreateSql (empty age, education 0, experience -1, date 0001-01-01). On the first problem
+        /// it warns the user, focuses the control concerned and returns false.
+        /// </summary>
+        private bool ValidateConditions()
+        {
+            int ageMin, ageMax;
+            if (!TryReadAge(tbAgeMin, "最小年龄", out ageMin))
+            {
+                return false;
+            }
+            if (!TryReadAge(tbAgeMax, "最大年龄", out ageMax))
+            {
+                return false;
+            }
+            if (ageMax != 0 && ageMin > ageMax)
+            {
+                return Reject(tbAgeMin, "最小年龄不能大于最大年龄。");
+            }
+            int eduMin = Convert.ToInt32(cbEdulevel.SelectedValue);
+            int eduMax = Convert.ToInt32(cbEdulevel1.SelectedValue);
+            if (eduMax != 0 && eduMin > eduMax)
+            {
+                return Reject(cbEdulevel, "最低学历不能高于最高学历。");
+            }
+            int exeMin = Convert.ToInt32(cbExe.SelectedValue);
+            int exeMax = Convert.ToInt32(cbExe1.SelectedValue);
+            if (exeMax != -1 && exeMin > exeMax)
+            {
+                return Reject(cbExe, "最低工作经验不能高于最高工作经验。");
+            }
+            bool hasDtMin = IsDateChosen(cbImportDate.Value);
+            bool hasDtMax = IsDateChosen(cbImportDate1.Value);
+            if (hasDtMin != hasDtMax)
+            {
+                return Reject(hasDtMin ? cbImportDate1 : cbImportDate, "请同时选择导入日期的开始和结束。");
+            }
+            if (hasDtMin && cbImportDate.Value.Date > cbImportDate1.Value.Date)
+            {
+                return Reject(cbImportDate, "导入开始日期不能晚于结束日期。");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads an age box. Blank text is unset and gives 0; otherwise the text must be a whole
+        /// number from 0 to MaxSearchAge.
+        /// </summary>
+        private bool TryReadAge(Control box, string label, out int age)
+        {
+            age = 0;
+            if (box.Text.Trim() == "")
+            {
+                return true;
+            }
+            if (!IsNumber(box.Text))
+            {
+                return Reject(box, label + "必须是整数。");
+            }
+            age = Convert.ToInt32(box.Text);
+            if (age < 0 || age > MaxSearchAge)
+            {
+                return Reject(box, label + "必须在0到" + MaxSearchAge + "之间。");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Uses the same test as CreateSql: a picker left at 0001-01-01 (10101) is not chosen.
+        /// </summary>
+        private bool IsDateChosen(DateTime value)
+        {
+            return Convert.ToInt32(value.ToString("yyyyMMdd")) != 10101;
+        }
+        /// <summary>
+        /// Shows the warning, moves the focus to the control and returns false.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+        #endregion
         #region 事件
         /// <summary>
         /// Subscribers receive the condition text from CreateSql and the matching ResumeType.
@@ -302,12 +398,18 @@
         #endregion
 
         /// <summary>
-        /// Steps the progress bar from 1 to 5, sleeping 100 ms each on the UI thread, so about half
-        /// a second passes before the search. CreateSql, and with it the saving of the condition,
-        /// runs only when OnSearch has subscribers; the form closes in every case.
+        /// Checks the inputs with ValidateConditions first; if they are rejected, the button stays
+        /// enabled, the form stays open and nothing is raised. Otherwise it steps the progress bar
+        /// from 1 to 5, sleeping 100 ms each on the UI thread, so about half a second passes before
+        /// the search. CreateSql, and with it the saving of the condition, runs only when OnSearch
+        /// has subscribers; after validation passes the form closes in every case.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (!ValidateConditions())
+            {
+                return;
+            }
             btnSearch.Enabled = false;
             bar1.Visible = true;
             for (int i = 1; i <= 5; i++)
